When two capture lights cover the girl NPC, they interfere with each other. Switching one light off, or the NPC stepping out of it, frees the NPC even when a different light has it. Both lights also drain stamina and fly points, and each overwrites the other's target until the NPC is held. The light that has the NPC should keep it until that light is disabled or the NPC leaves it. Any other light should not steer, drain or release the NPC, and a light that never caught it should leave its position targets alone.

The NPC records which light has it in girlNpc.captureLight, and the capturing light writes itself there together with isLight and a MovePosition at its own holdPoint. Nothing in this class ever reads that record back. Every light behaves as if it were the only one in the scene, although at least three robot scripts assign girlNpc to a CaptureLight of their own, and BallRobot5 even works with a chainRobot that has a captureLight too. Two lights on one NPC is therefore a situation I should expect, not a curiosity.

The worst effect is on release. OnDisable checks only that girlNpc is set, and OnTriggerExit checks only the tag of what left. Both then clear captureLight and isLight and put MovePosition and save_pos at the NPC's current position. Say light A has the NPC at (4, 0, 2) and is steering it to a holdPoint at (6, 0, 2), and light B is switched off somewhere else. Today B leaves captureLight null, isLight false, and both MovePosition and save_pos at (4, 0, 2), so A loses an NPC that B never had. With the ownership check, B finds A in captureLight and touches nothing, so the target stays (6, 0, 2).

The same thing happens with no second light involved. A light that has never reached the NPC still overwrites MovePosition and save_pos when it is disabled, which cuts short whatever movement the NPC is making at that moment. Releasing something should require having it, so the condition I want is that captureLight is this light, and not merely that it isn't some other one. A null captureLight then means there is nothing to release.

The drains have the same blind spot. The else-if branch asks only whether the NPC is held and whether the player's Forward value is below 0.1, and the fly point drain asks only whether currentFlypoint is above zero. Neither asks whose NPC it is. With a fixed step of 0.02 and both beams on a held NPC, each light takes 0.5 stamina and 0.2 fly points, so one step costs 1.0 and 0.4 in total. That is double the 25 and 10 per second that the comment in that branch describes. When only the owner drains, the step costs 0.5 and 0.2 again, and the comment is right for the NPC as a whole.

Before the NPC is held, the two lights fight over the target. Each contact step in which both beams reach it, both write MovePosition and captureLight, and whichever callback runs last wins. The record is then only as good as callback order, which is a poor basis for an ownership check. So I also need a rule for who gets the NPC, and I choose the first light to reach it. That light keeps refreshing MovePosition from its holdPoint, which matters if the light is mounted on a moving robot, while a second light leaves the target alone.

I considered letting the latest light take over and guarding only the release. That is the smaller step, but the target would still flip between two hold points and the NPC might never settle at either. I also considered a separate flag on each light saying that it has captured the NPC. That would duplicate what captureLight already says and could drift from it, because that field is public on Npc1 and other scripts can write it. Comparing against the existing field keeps one source of truth.

For the drains and the capture I use a different question from the release: whether another light has the NPC. If captureLight is null while isHold is true, perhaps for a moment after a release, a light whose beam reaches the NPC drains it just as it does today. I don't want to change that case, since I can't tell from this class everything that sets isHold. A destroyed light compares equal to null in Unity, so a dead owner does not block a new one either.

The onTime counter needs some care. BallRobot2 compares it with 1f, and today it goes back to zero whenever the beam reaches an NPC that isn't held. I keep that reset outside the ownership check, so a second light that sees the NPC clearly but may not take it still has its counter cleared. OnDisable also goes on zeroing it whether or not anything was released.

There is one cost to first come, first kept. If the owner's beam is blocked while the NPC is still inside its trigger, the claim stands, and a second light has to wait for the owner to be disabled or left. That follows from the rule I want, but it still has to be checked in play against the BallRobot5 handover, which writes MovePosition from the chain robot's holdPoint itself. If that script counts on disabling a light that isn't the owner to stop the NPC, it will notice the difference.

A test should put two lights on one NPC and pin a few things down. Disabling the one that doesn't have it leaves captureLight, isLight, MovePosition and save_pos untouched, and so does the NPC leaving that light. Disabling the owner still clears the first two and sets both positions to where the NPC stands. Two beams on a held NPC cost one light's drain. After the owner lets go, the other light can take the NPC on a later contact once isHold is false.

@@ -3,6 +3,8 @@
  * the beam reaches it unobstructed, the NPC is steered to holdPoint and flagged as lit. Once it is
  * held, the light drains player stamina while the player stands still, and drains the NPC's fly
  * points. Disabling the light or the NPC leaving releases it where it stands.
+ * The first light to reach the NPC keeps it until then. Any other light that covers the same NPC
+ * neither steers nor drains it, and does not release it when disabled or left.
  */
 using System.Runtime.Serialization.Formatters.Binary;
 using UnityEngine;
@@ -27,10 +29,7 @@
     void OnDisable()
     {
         if (girlNpc) {
-            girlNpc.captureLight = null;
-            girlNpc.isLight = false;
-            girlNpc.MovePosition = girlNpc.transform.position;
-            girlNpc.save_pos = girlNpc.transform.position;
+            ReleaseNpc();
         }
         onTime = 0;
     }
@@ -52,18 +51,24 @@
                     {
                         if (!girlNpc.isHold)
                         {
-                            girlNpc.MovePosition = holdPoint.position;
-                            girlNpc.isLight = true;
-                            girlNpc.captureLight = this;
+                            // Two lights must not pull the NPC back and forth between their hold
+                            // points, so only a free NPC or this light's own one is steered.
+                            if (!IsCapturedByOtherLight())
+                            {
+                                girlNpc.MovePosition = holdPoint.position;
+                                girlNpc.isLight = true;
+                                girlNpc.captureLight = this;
+                            }
                             onTime = 0;
                         }
-                        else if (ManagerClass.Instance.currentGameInfo.currentMap.instance_player.m_Animator.GetFloat("Forward") < 0.1f)
+                        else if (!IsCapturedByOtherLight()
+                            && ManagerClass.Instance.currentGameInfo.currentMap.instance_player.m_Animator.GetFloat("Forward") < 0.1f)
                         {
                             // Inside a physics callback Time.deltaTime is the fixed step, so these
                             // drains come to 25 stamina and 10 fly points per second of contact.
                             ManagerClass.Instance.currentGameInfo.currentMap.instance_player.consumeStamina(25 * Time.deltaTime);
                         }
-                        if (girlNpc.currentFlypoint>0)
+                        if (!IsCapturedByOtherLight() && girlNpc.currentFlypoint>0)
                         {
                             girlNpc.consumeFlyPoint(10*Time.deltaTime);
                         }       
@@ -77,14 +82,28 @@
             }
         }
     }
+    // True while a different light has the NPC. A free NPC belongs to no light.
+    bool IsCapturedByOtherLight()
+    {
+        return girlNpc.captureLight != null && girlNpc.captureLight != this;
+    }
+    // Lets the NPC go where it stands, but only if this light is the one that has it.
+    void ReleaseNpc()
+    {
+        if (girlNpc.captureLight != this)
+        {
+            return;
+        }
+        girlNpc.captureLight = null;
+        girlNpc.isLight = false;
+        girlNpc.MovePosition = girlNpc.transform.position;
+        girlNpc.save_pos = girlNpc.transform.position;
+    }
     void OnTriggerExit(Collider other)
     {
         if (other.tag == "girlNpc")
         {
-            girlNpc.captureLight = null;
-            girlNpc.isLight = false;
-            girlNpc.MovePosition = girlNpc.transform.position;
-            girlNpc.save_pos = girlNpc.transform.position;
+            ReleaseNpc();
         }
     }
 }
